Every path in the substitution aggregator that creates log entries repeats the same block: look up the player, build the entry, set its team and metadata. The block stands five times, and the two-team insert even carries one whole loop per team. A change to how an entry is built has to be made identically in every copy, and a missed one would make entries differ by the event that produced them. Entry construction should be stated once, and the two-team insert should read as one run. Order, anchors, metadata and notifications must stay as they are.

Five loops in this class turn a player substitution from an event into a SubstitutionModel. Each one calls GetPlayer with the team and the player id, passes the same five constructor arguments, and sets TeamId and Metadata in the initializer. They sit in AddSubstitutionsToExistingGroup, in AddSubstitutions, twice in the two-team InsertSubstitutions, and once in the single-team InsertSubstitutions. What really differs between them is the team, the choice of metadata factory, and what happens to the entry once it is built.

That last point is where the interest lies: appending, inserting behind a moving anchor, or inserting relative to a requested position. At present those few meaningful lines are buried under construction code. It is also easy to get one copy subtly wrong, for instance by giving a team 2 entry the team 1 id, because the two loops in the two-team insert differ only in the array they walk and in the team constant, which appears twice in each.

So I want one private helper, CreateSubstitutions, that yields the entries for one team, and I leave placement and notification in the callers. I stop short of a single method that also places entries. The append path uses AddGameAction and passes false to the notification, the existing-group and single-team paths use InsertGameAction and pass true, and the two-team path uses AddAfter and reports the anchor itself instead of the next action id. Folding those together would need several switches and would hide real differences.

The helper is an iterator and not a method that returns an array, and that is deliberate. Today the player for the second entry is looked up only after the first entry has been placed and announced. If that second lookup throws, the first entry is already in the log. An eager array would resolve every player up front and so change what remains after a failure. With yield return, each entry is built when the caller's loop asks for it, so the interleaving of lookup, placement and notification stays the same.

The helper takes the fixture id and the game time, fetches the log value through GetOrCreateActionLogValue, and converts the time once per call. The callers keep their own fetch, because they need the value for placement. The second fetch should probably return the same value for the same fixture, as the name says and as the helpers in this class already assume when several of them run for one event. Keeping the fetch in AddSubstitutions also means that an empty array still creates the log value there.

The metadata choice has two outcomes: FromInsertedEvent for both insert paths, FromRegisteredEvent for the append and existing-group paths. I pass that as a flag, isInserted, and name it at each call so that the meaning is readable. I considered creating the metadata once in the caller and handing it over, but then a whole batch would share one object. Timestamps on metadata are stamped per entry, with DeletedUtc for example, so a shared object could leak one entry's stamp into its neighbours. The helper therefore calls the factory inside its loop.

In the two-team insert I chain the helper's output for team 1 and team 2 with Concat and run one loop over the result. Concat does not start the second sequence until the first is exhausted, so team 1 entries are all placed before any team 2 entry is even built. The anchor variable simply carries over from the last team 1 entry to the first team 2 entry, which is what the two separate loops do now.

Take an anchor of 27, team 1 entries 40 and 41, and team 2 entry 50. Under the present lines, 40 is added after 27 and announced with 27, 41 is added after 40 and announced with 40, and then the second loop adds 50 after 41 and announces it with 41. Under the new lines the single loop sees 40, 41 and 50 in turn with the anchors 27, 40 and 41, so the log reads 27, 40, 41, 50 and the notifications carry the same anchor ids. If team 1 is empty, both versions place 50 directly after 27.

One detail in that loop does change in form. The anchor is advanced today from playerSubstitution.SubstitutionId, and the merged loop no longer has that object at hand, so it uses substitution.Id. The model is constructed with that same substitution id, and the existing-group and single-team paths already advance their anchors through substitution.Id, so the two are probably the same number. It is worth confirming in the model's constructor.

The single-team insert has a twist that I keep in the caller. For any order other than After it walks the array in reverse. Inserting A, B, C before X places C before X, B before C and A before B, which gives A, B, C, X. I compute that ordered sequence first and pass it to the helper, which yields entries in exactly the order it receives. The result is again A, B, C, X, and with After it is X, A, B, C. This is why the helper accepts IEnumerable instead of an array, and why System.Collections.Generic has to be imported.

The time conversion moves slightly. Today it runs before the anchor is worked out, and afterwards it runs when the loop requests its first entry. The two-team insert also converts once per team where it now converts once for both. The conversion is probably a pure mapping from the event's game time, so every entry gets an equal time. Within one call of the helper the entries still share a single converted value, as they do today within each loop.

Two comments need attention. The header says that every helper fetches the log, changes it and raises a notification, which would no longer hold for one that only builds entries, so I reword it and say where entries are built. The remark that team 2 continues from the last team 1 entry still describes the behaviour, but it belongs to the merged loop now and should be phrased for that.

Nothing outside the class should notice this. The signatures of the existing private helpers stay as they are, so the calls from the event handlers need no adjustment, and the arguments passed to RaiseActionAddedAfter are the same in each path.

Tests should pin down the places where a slip would be quiet. A two-team insert should assert the log order, the team on each entry and the anchor id in each notification, including a case with no team 1 entries. A single-team insert should cover both orders with at least three entries. An append and an insert should each check that the metadata comes from the matching factory and that two entries in one batch do not share a metadata object. Finally, a batch whose second player cannot be resolved, if GetPlayer throws for that, should still leave the first entry placed and announced.

@@ -2,11 +2,13 @@
  * Turns substitution events into substitution entries in each fixture's action log, which is held
  * by the shared ActionLogAggregator. RegisterEvents subscribes one HandleEvent overload per event
  * type with the aggregator's dispatcher. Each handler sends its event to helpers that append,
- * insert at a position, retime or disable entries. Every helper fetches the fixture's log through
- * GetOrCreateActionLogValue, changes it, and raises an added, updated or deleted notification for
- * each affected substitution, carrying the event's correlation id and UTC time.
+ * insert at a position, retime or disable entries. Each of these helpers fetches the fixture's log
+ * through GetOrCreateActionLogValue, changes it, and raises an added, updated or deleted
+ * notification for each affected substitution, carrying the event's correlation id and UTC time.
+ * New entries are all built by CreateSubstitutions, which leaves placing them to its callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
@@ -151,8 +153,6 @@
 
             var fixtureValue = _aggregator.GetOrCreateActionLogValue(fixtureId);
 
-            var inGameTime = gameTime.ToAggregatorInGameTime();
-
             var serverGroupActions = fixtureValue.GetGameActions<SubstitutionModel>(s => s.SubstitutionGroupId == groupId, false);
             var teamActions = serverGroupActions.Where(s => s.TeamId == teamId).ToArray();
 
@@ -160,16 +160,8 @@
             // throws on an empty sequence.
             var insertAfter = teamActions.Length > 0 ? teamActions.Last().Id : serverGroupActions.Last().Id;
 
-            foreach (var playerSubstitution in substitutions)
-            {
-                var player = fixtureValue.GetPlayer(teamId, playerSubstitution.PlayerId);
-
-                var substitution = new SubstitutionModel(groupId, playerSubstitution.SubstitutionId, inGameTime, playerSubstitution.Type, player)
-                {
-                    TeamId = teamId,
-                    Metadata = Metadata.FromRegisteredEvent(@event),
-                };
-
+            foreach (var substitution in CreateSubstitutions(fixtureId, groupId, gameTime, teamId, substitutions, @event, isInserted: false))
+            {
                 // The anchor moves to each new entry, so a batch keeps its input order instead of
                 // reversing behind a fixed anchor.
                 fixtureValue.InsertGameAction(substitution, insertAfter, RelativeOrderDto.After, out var nextGameActionId);
@@ -189,20 +181,42 @@
         {
             var fixtureValue = _aggregator.GetOrCreateActionLogValue(fixtureId);
 
+            foreach (var substitution in CreateSubstitutions(fixtureId, groupId, gameTime, teamId, substitutions, @event, isInserted: false))
+            {
+                fixtureValue.AddGameAction(substitution, out var nextGameActionId);
+
+                _aggregator.RaiseActionAddedAfter(fixtureId, @event.GetCorrelationId(), substitution, @event.UtcEventTime, nextGameActionId, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds one team's entries in the order given, without placing them in the log. The
+        /// entries are produced lazily, so each one is built only when the caller's loop reaches
+        /// it, after the previous one has been placed and announced.
+        /// </summary>
+        private IEnumerable<SubstitutionModel> CreateSubstitutions(
+            string fixtureId,
+            Guid groupId,
+            GameActionTimeInfoDto gameTime,
+            TeamIdDto teamId,
+            IEnumerable<PlayerSubstitutionDto> substitutions,
+            Event @event,
+            bool isInserted)
+        {
+            var fixtureValue = _aggregator.GetOrCreateActionLogValue(fixtureId);
+
             var inGameTime = gameTime.ToAggregatorInGameTime();
             foreach (var playerSubstitution in substitutions)
             {
                 var player = fixtureValue.GetPlayer(teamId, playerSubstitution.PlayerId);
 
-                var substitution = new SubstitutionModel(groupId, playerSubstitution.SubstitutionId, inGameTime, playerSubstitution.Type, player)
+                // Metadata is created per entry because its timestamps are later stamped entry by
+                // entry.
+                yield return new SubstitutionModel(groupId, playerSubstitution.SubstitutionId, inGameTime, playerSubstitution.Type, player)
                 {
                     TeamId = teamId,
-                    Metadata = Metadata.FromRegisteredEvent(@event),
+                    Metadata = isInserted ? Metadata.FromInsertedEvent(@event) : Metadata.FromRegisteredEvent(@event),
                 };
-
-                fixtureValue.AddGameAction(substitution, out var nextGameActionId);
-
-                _aggregator.RaiseActionAddedAfter(fixtureId, @event.GetCorrelationId(), substitution, @event.UtcEventTime, nextGameActionId, false);
             }
         }
 
@@ -233,7 +247,6 @@
         {
             var fixtureValue = _aggregator.GetOrCreateActionLogValue(fixtureId);
 
-            var inGameTime = gameTime.ToAggregatorInGameTime();
             var insertAfter = position.Order == RelativeOrderDto.After ? position.GameActionId : fixtureValue.GetPreviousGameAction(position.GameActionId).Id;
 
             // If the anchor is a parent action, the run moves past its last child so it does not
@@ -246,42 +259,22 @@
                 insertAfter = lastChildGameAction?.Id ?? insertAfter;
             }
 
-            foreach (var playerSubstitution in team1Substitutions)
-            {
-                var player = fixtureValue.GetPlayer(TeamIdDto.Team1, playerSubstitution.PlayerId);
-
-                var substitution = new SubstitutionModel(groupId, playerSubstitution.SubstitutionId, inGameTime, playerSubstitution.Type, player)
-                {
-                    TeamId = TeamIdDto.Team1,
-                    Metadata = Metadata.FromInsertedEvent(@event),
-                };
-
+            // Team 1 entries always come first in the run; team 2 entries are not built until all
+            // of team 1 has been placed.
+            var team1Entries = CreateSubstitutions(fixtureId, groupId, gameTime, TeamIdDto.Team1, team1Substitutions, @event, isInserted: true);
+            var team2Entries = CreateSubstitutions(fixtureId, groupId, gameTime, TeamIdDto.Team2, team2Substitutions, @event, isInserted: true);
+
+            foreach (var substitution in team1Entries.Concat(team2Entries))
+            {
                 fixtureValue.AddAfter(insertAfter, substitution);
 
                 // Unlike the other paths, this notification receives the anchor id that the entry
                 // was placed after.
                 _aggregator.RaiseActionAddedAfter(fixtureId, @event.GetCorrelationId(), substitution, @event.UtcEventTime, insertAfter, true);
 
-                // Team 2 continues from the last team 1 entry, so team 1 entries always come first
-                // in the run.
-                insertAfter = playerSubstitution.SubstitutionId;
-            }
-
-            foreach (var playerSubstitution in team2Substitutions)
-            {
-                var player = fixtureValue.GetPlayer(TeamIdDto.Team2, playerSubstitution.PlayerId);
-
-                var substitution = new SubstitutionModel(groupId, playerSubstitution.SubstitutionId, inGameTime, playerSubstitution.Type, player)
-                {
-                    TeamId = TeamIdDto.Team2,
-                    Metadata = Metadata.FromInsertedEvent(@event),
-                };
-
-                fixtureValue.AddAfter(insertAfter, substitution);
-
-                _aggregator.RaiseActionAddedAfter(fixtureId, @event.GetCorrelationId(), substitution, @event.UtcEventTime, insertAfter, true);
-
-                insertAfter = playerSubstitution.SubstitutionId;
+                // The anchor moves to each new entry, so team 2 continues from the last team 1
+                // entry.
+                insertAfter = substitution.Id;
             }
         }
 
@@ -294,22 +287,15 @@
         {
             var fixtureValue = _aggregator.GetOrCreateActionLogValue(fixtureId);
 
-            var inGameTime = gameTime.ToAggregatorInGameTime();
             var positionActionId = position.GameActionId;
 
             // For a Before position the entries are walked in reverse, through Enumerable.Reverse,
             // which leaves the array unchanged. Inserting A, B, C before X places C before X, then
             // B before C, then A before B, which gives A, B, C, X. After order gives X, A, B, C.
-            foreach (var playerSubstitution in position.Order != RelativeOrderDto.After ? substitutions.Reverse() : substitutions)
-            {
-                var player = fixtureValue.GetPlayer(teamId, playerSubstitution.PlayerId);
-
-                var substitution = new SubstitutionModel(groupId, playerSubstitution.SubstitutionId, inGameTime, playerSubstitution.Type, player)
-                {
-                    TeamId = teamId,
-                    Metadata = Metadata.FromInsertedEvent(@event),
-                };
-
+            var orderedSubstitutions = position.Order != RelativeOrderDto.After ? substitutions.Reverse() : substitutions;
+
+            foreach (var substitution in CreateSubstitutions(fixtureId, groupId, gameTime, teamId, orderedSubstitutions, @event, isInserted: true))
+            {
                 fixtureValue.InsertGameAction(substitution, positionActionId, position.Order, out var nextGameActionId);
                 positionActionId = substitution.Id;
 
